The tooltip that explains a flagged summary row is both vague and unreliable. For an out-of-tolerance row it only says "Temperature out of specified tolerance" and gives neither the reading nor the target. For a skipped (overpressure) row it gives no temperature either. The text is only filled in as a side effect of reading the formatted temperature string, and changing it raises no notification. A view that binds the tooltip can therefore show nothing, or a stale message, after the row's state changes. The tooltip should give the actual values, follow the state at all times, and notify bound views.

Today the only code that writes ToolTip is the SensorTemperature_C_String getter. When State is CVOutOfToleranceMinimum, it assigns "Temperature out of specified tolerance. To average, turn off [Temperature Control]." When State is SampleExpanding, it assigns "Measurement was skipped (overpressure). To average, turn off [Temperature Control]." Otherwise it assigns null. ToolTip itself is a plain auto-property, so none of these assignments raises PropertyChanged. The State setter raises only "State" and leaves ToolTip alone.

That causes two separate problems. First, the message does not help the user decide anything. The row already holds SensorTemperature_C and TargetSensorTemperature_C, yet the user hovering over a flagged cell is not told how far off the reading was. Second, the message is only correct if something happens to have read the formatted temperature after the last State change. If a grid shows the tooltip on a column that does not bind SensorTemperature_C_String, ToolTip stays null. If State changes on a row that is already displayed, the old text stays, because nothing notifies the binding.

I want one place that builds the explanation from the current state and readings. I also want ToolTip to behave like the other observable members, such as Param1Name or BackColor: a backing field, an equality check, and a notification only when the value really changes. I'll add a private builder that returns the message for the two flagged states and null otherwise, and back ToolTip with a `_toolTip` field whose setter calls OnPropertyChanged. The State setter will reassign ToolTip from the builder after raising "State", so a state change now refreshes the explanation immediately. The shared advice sentence becomes a constant, so both messages end the same way and cannot drift apart.

I considered turning ToolTip into a computed, read-only property. That would drop the public setter, which other code may rely on, so I keep it settable. The getter of SensorTemperature_C_String still refreshes ToolTip as well. This matters because SensorTemperature_C and TargetSensorTemperature_C are auto-properties that raise nothing. A row built with an object initializer may set State before the temperatures, and the refresh on read then corrects the numbers. That getter now picks the format string from a single "flagged" test instead of repeating the same String.Format in three branches. The displayed text is unchanged: a leading space for the two flagged states, two decimals, invariant culture.

The new messages use invariant culture and two decimals, matching the displayed temperature, so the tooltip and the cell show the same number. Take a row with State CVOutOfToleranceMinimum, SensorTemperature_C 27.43 and TargetSensorTemperature_C 25. Before, after the string is read, ToolTip is "Temperature out of specified tolerance. To average, turn off [Temperature Control]." and before that read it is null. After the change, it is "Temperature 27.43 °C is out of the specified tolerance around the 25.00 °C target. To average, turn off [Temperature Control]." as soon as State is assigned, and a "ToolTip" notification is raised. The cell text stays " 27.43".

For a SampleExpanding row at 31.2 °C, the tooltip becomes "Measurement at 31.20 °C was skipped (overpressure). To average, turn off [Temperature Control]." Switching that row back to Ready sets ToolTip to null and raises "ToolTip", so a bound tooltip disappears instead of lingering. I keep the double space before the advice to match the existing wording.

There are some edge cases. A row whose target was never assigned reports a 0.00 °C target, because the double defaults to 0. That reflects the stored data, and it still gives the user more than the old text. Raising "ToolTip" from inside a getter is safe against loops, because nothing re-reads SensorTemperature_C_String when ToolTip changes, and the equality check keeps repeated reads silent. The constructor writes `_state` directly to Ready, which is not flagged, so the initial null ToolTip is already consistent. Clone uses MemberwiseClone, so the clone carries the same `_toolTip` text and starts with no listeners, as before.

Callers will notice two things. ToolTip now raises PropertyChanged, and a State change can raise "ToolTip" right after "State". That makes the State setter's comment, which says only "State" is raised, false, so I'll correct it, along with the ToolTip and SensorTemperature_C_String doc comments that describe the old side-effect-only behaviour. IsSkipped still refers to the state the temperature string flags, which remains true.

Tests should pin down the following. Setting State to each flagged value produces the expected text with the current readings, without reading SensorTemperature_C_String. Exactly one "ToolTip" notification follows a State change that alters the message. Returning to Ready yields null. Reading the temperature string after changing SensorTemperature_C updates the message. The formatted temperature string itself is unchanged for flagged and unflagged rows.

@@ -27,7 +27,12 @@
         /// temperature.
         /// </summary>
         private const double CELSIUS_TO_KELVIN = 273.15;
+        /// <summary>
+        /// Advice appended to both flagged-state tooltips.
+        /// </summary>
+        private const string TEMPERATURE_CONTROL_HINT = "To average, turn off [Temperature Control].";
         private DataState _state;
+        private string _toolTip;
         private SolidColorBrush _backColor;
         private double? _param1;
         private double? _param2;
@@ -385,34 +390,35 @@
         }
 
         /// <summary>
-        /// Reading this getter also sets ToolTip as a side effect, so ToolTip matches State only
-        /// after this property has been read. The two flagged states add a leading space to the
-        /// text. All cases use two decimals and invariant culture, so 25 gives "25.00" normally and
-        /// " 25.00" when flagged.
+        /// Reading this getter also refreshes ToolTip, so temperature readings assigned after the
+        /// last State change are reflected in the message. The two flagged states add a leading
+        /// space to the text. All cases use two decimals and invariant culture, so 25 gives "25.00"
+        /// normally and " 25.00" when flagged.
         /// </summary>
         public string   SensorTemperature_C_String
         {
             get
             {
-                if (this.State == DataState.CVOutOfToleranceMinimum)
-                {
-                    this.ToolTip = "Temperature out of specified tolerance.  To average, turn off [Temperature Control].";
-                    return String.Format(CultureInfo.InvariantCulture, " {0:0.00}", this.SensorTemperature_C);
-                }
-                else if (this.State == DataState.SampleExpanding)
-                {
-                    this.ToolTip = "Measurement was skipped (overpressure).  To average, turn off [Temperature Control].";
-                    return String.Format(CultureInfo.InvariantCulture, " {0:0.00}", this.SensorTemperature_C);
-                }
-                this.ToolTip = null;
-                return String.Format(CultureInfo.InvariantCulture, "{0:0.00}", this.SensorTemperature_C);
-            }
-        }
-        /// <summary>
-        /// Written by the SensorTemperature_C_String getter: a message for the two flagged states,
-        /// null otherwise. Changing it raises no notification.
-        /// </summary>
-        public string   ToolTip             { get; set; }
+                this.ToolTip = BuildStateToolTip();
+                bool flagged = this.State == DataState.CVOutOfToleranceMinimum || this.State == DataState.SampleExpanding;
+                return String.Format(CultureInfo.InvariantCulture, flagged ? " {0:0.00}" : "{0:0.00}", this.SensorTemperature_C);
+            }
+        }
+        /// <summary>
+        /// Explains why the row is flagged, giving the measured temperature (and the target for an
+        /// out-of-tolerance row); null for unflagged states. Refreshed whenever State changes and
+        /// whenever SensorTemperature_C_String is read. Changing it raises ToolTip.
+        /// </summary>
+        public string   ToolTip
+        {
+            get { return _toolTip; }
+            set
+            {
+                if (_toolTip == value) return;
+                _toolTip = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Goes through the static wrapper, which gives the same result as calling the extension
@@ -508,6 +514,27 @@
         /// </summary>
         public static string ToSignificantDigits(double value, int significantDigits) => value.ToSignificantDigits(significantDigits);
 
+        /// <summary>
+        /// Message for the two flagged states, built from the current readings with two decimals
+        /// and invariant culture so it matches SensorTemperature_C_String; null for any other state.
+        /// </summary>
+        private string BuildStateToolTip()
+        {
+            if (this.State == DataState.CVOutOfToleranceMinimum)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Temperature {0:0.00} °C is out of the specified tolerance around the {1:0.00} °C target.  {2}",
+                    this.SensorTemperature_C, this.TargetSensorTemperature_C, TEMPERATURE_CONTROL_HINT);
+            }
+            if (this.State == DataState.SampleExpanding)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Measurement at {0:0.00} °C was skipped (overpressure).  {1}",
+                    this.SensorTemperature_C, TEMPERATURE_CONTROL_HINT);
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -527,10 +554,12 @@
             } 
             set
             {
-                // Assigning the current state raises nothing. Otherwise only "State" is raised.
+                // Assigning the current state raises nothing. Otherwise "State" is raised, followed by
+                // "ToolTip" when the explanation for the new state differs from the current one.
                 if (_state == value) return;
                 _state = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("State")); 
+                ToolTip = BuildStateToolTip();
             }
         }
 
